Once the server address has been read, switching the app to another host has no effect: the server and API addresses keep pointing at the old one until restart. Both should follow the current host, while clearing the host should leave the last known addresses usable.

ServerUrl builds its Uri from Host on the first read, stores it in _serverUrl and returns that object from then on, because the only condition is that the field is not null. ApiUrl does the same with _apiUrl. Host is assigned later, though: EnsureServerInfoLoaded sets it from result.OnlineAddress, and the comment there admits that ServerUrl only uses it on its first read. The manager is registered as a singleton for IServerManager, so a stale address probably lasts as long as the app runs.

I want the check where the stored value is used. ServerUrl can remember which host its Uri was built for and rebuild when Host differs. Resetting both fields to null whenever Host is assigned is the obvious alternative, but the lookup can resume on another thread, and a reset landing between the null check and the return would hand a caller null from a getter marked NotNull. Comparing on read never empties a field. ApiUrl needs no remembered host of its own: it can ask whether the current ServerUrl is still the base of the stored API address, which also holds when ApiPath is blank and the two are the same Uri.

Take Host as "alpha", read both addresses, then set Host to "beta". Under the present lines both still name alpha; under the new ones both name beta. If Host is instead set to an empty string, the present lines return the alpha addresses, and that has to stay so: a blank host cannot form a valid Uri, and the last known address should serve until a lookup supplies a new one. With nothing stored yet, a blank host still fails in the Uri constructor as it does now.

One difference callers can notice is that a malformed host assigned after the first read now throws on the next read, where the old address used to hide it. Tests should pin down the alpha to beta switch for both properties, including reading ApiUrl first after the switch, the blank case, and that repeated reads with an unchanged Host return the same Uri instance. The lookup comment also has to change, since the first read is no longer the only one that matters.

@@ -30,6 +30,10 @@
             { "cm-client", "ONLINESTORE_MOBILE_APP" },
         };
 
+        /// <summary>
+        /// The Host value that _serverUrl was built from.
+        /// </summary>
+        private string _serverUrlHost;
         private Uri _serverUrl;
         private Uri _apiUrl;
 
@@ -45,10 +49,15 @@
             [return: NotNull]
             get
             {
-                if (_serverUrl is not null)
+                var host = Host;
+
+                // A blank Host cannot form an address, so the last known one stays in use until
+                // a new Host is set.
+                if (_serverUrl is not null && (string.IsNullOrWhiteSpace(host) || host == _serverUrlHost))
                     return _serverUrl;
 
-                _serverUrl = new Uri($"{Protocol}://{Host}:{Port}");
+                _serverUrl = new Uri($"{Protocol}://{host}:{Port}");
+                _serverUrlHost = host;
 
                 return _serverUrl;
             }
@@ -60,7 +69,8 @@
             [return: NotNull]
             get
             {
-                if (_apiUrl is not null)
+                // Rebuilt once ServerUrl has moved to another host.
+                if (_apiUrl is not null && ServerUrl.IsBaseOf(_apiUrl))
                     return _apiUrl;
 
                 _apiUrl = string.IsNullOrWhiteSpace(ApiPath)
@@ -118,7 +128,8 @@
                 // tokens straight from the response stream.
                 var result = JsonSerializer.CreateDefault().Deserialize<ServerHostResult>(jsonReader);
 
-                // The returned OnlineAddress becomes Host, which ServerUrl uses on its first read.
+                // The returned OnlineAddress becomes Host, which ServerUrl and ApiUrl follow on
+                // their next read.
                 Host = result.OnlineAddress;
             }
             finally
